The parts of lock, using, if, while, do, for and foreach statements can only be read one at a time. Code that needs a whole statement in source order has to know which getters exist and repeat the sequence itself. That is easy to get wrong for do, whose body comes before its condition, and for for, with its two semicolons. For each of these seven kinds, a single call should give all parts in written order, with every part always at the same position even when optional source is omitted. Existing getters must keep behaving as they do now.

Each getter here answers one narrow question: it casts the node to one interface and hands back one property as object. That suits a caller that wants the body of a lock statement and nothing else. It suits a caller that wants the whole statement much less, because nothing in the code says which getters together make up the statement, or in what order. The sequence exists only in the arrangement of the lines and in comments such as the one that spells out foreach as keyword, parenthesis, type, identifier and so on.

I know that the formatter's own callers work part by part: they cast each getter result to IToken or ICodeModelNode and pass it to WriteToken or WriteNode with a spacing step on each side. That is right for writing, since every part has its own spacing. Anything that treats the statement as a sequence, such as finding its first or last token or checking that no part is skipped, has to spell the same list out again.

Two of the seven kinds make that repetition risky. In a do statement the body comes second, ahead of the while keyword and the parenthesised condition, so a list copied from the while statement puts the body in the wrong place. In a for statement there are two semicolons with a condition between them, and swapping their getters still compiles, because every getter takes an object and returns an object. The compiler cannot help with either mistake, so the order ought to be stated once, next to the getters it is built from.

I settle on one method per kind, each returning an object array filled by calling that kind's existing getters in source order. The set is the statements with a parenthesised header and an embedded statement: lock, using, if, while, do, for and foreach. Switch also has a parenthesised expression, but the comment on it says its block is a node of its own with its own getters, so a flat list would stop halfway through the statement. I leave it out rather than offer something that looks complete and is not.

I consider an iterator with yield return, which reads naturally for a sequence. Its drawback is timing: an iterator body does not run until the first MoveNext, so a node of the wrong kind would pass the call silently and fail later, inside whatever loop consumes it. The header comment promises that a wrong node throws InvalidCastException at the cast, and a reader would expect that to surface at the call. An array is built before the method returns, so the failure stays there. It also gives the caller a length and an index.

A single entry point that accepts any statement and tests its interface is another option. It needs a decision for kinds it does not know, and an order of tests in case a runtime type implements more than one interface. A caller inside a visitor probably knows its kind already, since the class implements ICodeModelVisitor. Separate methods keep the rule the getters follow, one kind per name, and a general entry point can be placed on top of them later if someone needs it.

Optional parts need a firm rule. The getters for ElseToken and FalseStatement return what the node holds, with no check of their own, and the iterator getter of a for statement does the same. I keep that: the new methods neither drop nor replace a value. If the model stores null for something that was not written, which is probable but has to be confirmed against the model, the array holds null in that slot. Skipping such entries would make index 4 mean different things for different for statements, and callers could no longer rely on positions.

Take `if (ready) go();`. Today a caller makes seven calls and gets seven separate objects: the if keyword, the left parenthesis, the node for `ready`, the right parenthesis, the node for `go();`, and then whatever the node holds for the else keyword and the false branch. With the new method one call returns an array of length 7 with the true branch at index 4, the else keyword at index 5 and the false branch at index 6. For this input the last two slots are probably null, and the length is still 7.

Take `do step(); while (more);` as well. The new array has length 7: the do keyword at 0, the node for `step();` at 1, the while keyword at 2, the left parenthesis at 3, the node for `more` at 4, the right parenthesis at 5 and the semicolon at 6. The while form, `while (more) step();`, gives length 5 with the body at index 4. Having both side by side makes the difference in body position plain, so I place the two methods together after the last do getter.

For the for statement the array has nine entries, with the initializer at 2, the condition at 4 and the iterator at 6, and a semicolon at 3 and 5. With `for (;;) tick();` those three header slots carry whatever the model stores for an empty clause, and the body is still at index 8. I go through the getters named First and Second for the semicolons instead of reading the numbered token properties again, so the pairing of name and property stays in one place.

Failure behaviour follows from calling the getters. C# evaluates array initializer elements from left to right, so the keyword getter runs first. A node of another kind throws InvalidCastException there, before any other part is read, and a null node passes the cast and throws NullReferenceException on the property read. Both match what the header comment already says of single getters. I add no check of my own, since that would give two kinds of error for the same mistake.

The elements are a mix of tokens and nodes, typed as object. A caller has to test each one against IToken before choosing how to treat it, and has to expect null. That is no worse than today, where each result needs a cast as well. Every call builds a fresh array, so a caller may change its copy without affecting the node or anyone else. The allocation is small, and it is paid only by code that asks for the whole statement; the single getters are left alone and cost what they cost now.

The header comment needs to grow along with this. It describes getters that each read one property, and it says that all are marked NoInlining. I put the same attribute on the new methods so that the second statement stays true, and I add a paragraph that names the seven kinds and explains fixed positions, unfiltered values and the order of failure. Each method also gets a short summary pointing out whatever is peculiar to its kind, such as the acquisition in a using statement standing where lock has its expression.

Tests should pin down length and order for each kind, comparing every slot by reference with the matching single getter. The cases most worth having are an if without else, a for with all three clauses empty, and a do beside a while, because those are where a wrong position would slip through. One more test should pass a while node to the lock method and expect InvalidCastException from the call itself. The class is internal, so the test project probably needs access to internals, which I still have to check.

@@ -6,6 +6,13 @@
  * are marked NoInlining, so the JIT keeps each one as a separate call instead of folding it into
  * its caller. A node of the wrong kind throws InvalidCastException at the cast, and a null node
  * passes the cast and then throws NullReferenceException on the property read.
+ *
+ * The lock, using, if, while, do, for and foreach statements also have one Parts method each. It
+ * calls the getters of its kind in written order and returns the results in a new array. Every
+ * part has a fixed position: a value is stored exactly as its getter returned it, so an optional
+ * part that was not written still takes up its slot. The array mixes tokens and nodes, and a
+ * caller must test each element before casting it. A wrong or null node fails in the first getter
+ * called, with the same exceptions as above.
  */
 using System;
 
@@ -138,6 +145,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetLockStatementRightParenthesis(object node) => ((SharpRecognize.ILockStatement)node).RightParenthesisToken;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetLockStatementStatement(object node) => ((SharpRecognize.ILockStatement)node).Statement;
         /// <summary>
+        /// All five parts of `lock (expr) statement` in written order. The locked expression is at
+        /// index 2 and the body at index 4.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetLockStatementParts(object node) => new object[]
+        {
+            GetLockStatementToken(node),
+            GetLockStatementLeftParenthesis(node),
+            GetLockStatementExpression(node),
+            GetLockStatementRightParenthesis(node),
+            GetLockStatementStatement(node)
+        };
+        /// <summary>
         /// Using statements follow the lock layout. The part between the parentheses is read from
         /// Acquisition rather than Expression.
         /// </summary>
@@ -157,6 +176,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetUsingStatementRightParenthesis(object node) => ((SharpRecognize.IUsingStatement)node).RightParenthesisToken;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetUsingStatementStatement(object node) => ((SharpRecognize.IUsingStatement)node).Statement;
+        /// <summary>
+        /// All five parts of a using statement in written order. The acquisition is at index 2,
+        /// where a lock statement has its expression, and the body is at index 4.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetUsingStatementParts(object node) => new object[]
+        {
+            GetUsingStatementToken(node),
+            GetUsingStatementLeftParenthesis(node),
+            GetUsingStatementAcquisition(node),
+            GetUsingStatementRightParenthesis(node),
+            GetUsingStatementStatement(node)
+        };
         /// <summary>
         /// A local variable declaration statement splits into the declaration and the trailing
         /// semicolon. The declaration itself is taken apart by GetLocalVariableDeclarationType and
@@ -226,6 +257,21 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetIfStatementElseToken(object node) => ((SharpRecognize.IIfStatement)node).ElseToken;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetIfStatementFalseStatement(object node) => ((SharpRecognize.IIfStatement)node).FalseStatement;
+        /// <summary>
+        /// All seven parts of `if (cond) a else b` in written order. The array always has seven
+        /// elements; indexes 5 and 6 hold the else keyword and the false branch as stored, whether
+        /// or not an else was written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetIfStatementParts(object node) => new object[]
+        {
+            GetIfStatementIfToken(node),
+            GetIfStatementLeftParenthesis(node),
+            GetIfStatementExpression(node),
+            GetIfStatementRightParenthesis(node),
+            GetIfStatementTrueStatement(node),
+            GetIfStatementElseToken(node),
+            GetIfStatementFalseStatement(node)
+        };
         /// <summary>
         /// A switch statement reads keyword, parentheses, governing expression and then its block.
         /// The block is a node of its own, read by the ISwitchBlock getters that follow.
@@ -274,6 +320,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDoStatementRightParenthesis(object node) => ((SharpRecognize.IDoStatement)node).RightParenthesisToken;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDoStatementSemicolon(object node) => ((SharpRecognize.IDoStatement)node).SemicolonToken;
         /// <summary>
+        /// All five parts of `while (cond) statement` in written order, with the body last.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetWhileStatementParts(object node) => new object[]
+        {
+            GetWhileStatementToken(node),
+            GetWhileStatementLeftParenthesis(node),
+            GetWhileStatementExpression(node),
+            GetWhileStatementRightParenthesis(node),
+            GetWhileStatementStatement(node)
+        };
+        /// <summary>
+        /// All seven parts of `do statement while (cond);` in written order. Unlike in the while
+        /// statement, the body is at index 1, and the semicolon comes last.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetDoStatementParts(object node) => new object[]
+        {
+            GetDoStatementToken(node),
+            GetDoStatementStatement(node),
+            GetDoStatementWhileToken(node),
+            GetDoStatementLeftParenthesis(node),
+            GetDoStatementExpression(node),
+            GetDoStatementRightParenthesis(node),
+            GetDoStatementSemicolon(node)
+        };
+        /// <summary>
         /// Nine getters cover a for statement from the keyword through the closing parenthesis and
         /// body. The header parts are read in the order they appear in `for (init; cond; iter)`.
         /// </summary>
@@ -295,6 +366,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetForStatementIterator(object node) => ((SharpRecognize.IForStatement)node).Iterator;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetForStatementRightParenthesis(object node) => ((SharpRecognize.IForStatement)node).RightParenthesisToken;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetForStatementStatement(object node) => ((SharpRecognize.IForStatement)node).Statement;
+        /// <summary>
+        /// All nine parts of `for (init; cond; iter) statement` in written order. Initializer,
+        /// condition and iterator are always at indexes 2, 4 and 6, even when a clause is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetForStatementParts(object node) => new object[]
+        {
+            GetForStatementToken(node),
+            GetForStatementLeftParenthesis(node),
+            GetForStatementInitializer(node),
+            GetForStatementFirstSemicolon(node),
+            GetForStatementCondition(node),
+            GetForStatementSecondSemicolon(node),
+            GetForStatementIterator(node),
+            GetForStatementRightParenthesis(node),
+            GetForStatementStatement(node)
+        };
         /// <summary>
         /// A foreach statement is read in the order of `foreach (T x in e) body`: keyword,
         /// parenthesis, type, identifier, in keyword, collection expression, parenthesis, then the
@@ -309,6 +396,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetForeachStatementRightParenthesis(object node) => ((SharpRecognize.IForeachStatement)node).RightParenthesisToken;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetForeachStatementStatement(object node) => ((SharpRecognize.IForeachStatement)node).Statement;
         /// <summary>
+        /// All eight parts of `foreach (T x in e) body` in written order. The collection expression
+        /// is at index 5 and the body at index 7.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetForeachStatementParts(object node) => new object[]
+        {
+            GetForeachStatementToken(node),
+            GetForeachStatementLeftParenthesis(node),
+            GetForeachStatementType(node),
+            GetForeachStatementIdentifier(node),
+            GetForeachStatementInToken(node),
+            GetForeachStatementExpression(node),
+            GetForeachStatementRightParenthesis(node),
+            GetForeachStatementStatement(node)
+        };
+        /// <summary>
         /// Break and continue are each read as keyword plus semicolon, through separate interfaces
         /// with matching shapes.
         /// </summary>
